When a switch is abandoned because the repointing failed, the result carries only the error message. It reads the same whether the former version is back in place and running or the junction is still broken and the service down. The failure detail should also say what state the junction and the service were left in, so an operator knows whether to intervene. The failure reason must stay unchanged.

When repointing throws, the present code tries to put the junction back, restarts the service if it is meant to run, and returns `dangling-junction` with `exception.Message` as the detail. Both recovery steps can fail, and each failure ends in a critical log entry and nowhere else: `TryRepointBack` is void and swallows its exception, and `RestartAsync` returns a plain `Task`. The comment above the return even says that the reason is the same whether or not the junction could be repaired. So the caller gets one answer for a machine that has recovered and for one that needs somebody on site.

The facts already exist at the moment they are logged, so I only need to hand them back. `TryRepointBack` can return whether the repair succeeded, and `RestartAsync` whether the service came up. I considered a separate reason code for the unrepaired case, but `SwitchCoordinator` receives this outcome for both the forward switch and the rollback, and it or something behind it probably reacts to the code. Keeping `dangling-junction` and enriching the detail avoids that risk. The original message stays at the front of the detail, with the state in parentheses after it. Whether anything compares that detail as an exact string still has to be checked; as it is a free exception message today, that seems unlikely.

Take an exception whose message is "Acces refuse" while leaving 1.4.0, with a service that must run. Today the detail is "Acces refuse" whatever happens next. With the new lines it becomes "Acces refuse (jonction remise sur 1.4.0, service relance)" when both steps work, and "Acces refuse (jonction non reparee, intervention requise, service non relance)" when both fail. The mixed cases read just as plainly, because the two halves are built independently.

There is a third state for the service: when `leaveRunning` is false no restart is attempted, and calling that a failed restart would be wrong. I therefore keep the restart result nullable, and null reads as "service laisse arrete". During a rollback, `from` is the version being abandoned, so the text names that one; this is accurate, since it is where the junction has been put back. I still attempt the restart when the repair fails, as now: the repair may have thrown without the junction having moved, and then the service can still come up. Other callers of `RestartAsync` can keep awaiting it and ignore the value, and its comment has to say that the failure is now returned as well as logged.

A test should make the layout throw on the first repoint only, then on both, and check that the reason is `dangling-junction` each time while the detail keeps the original message and reports the right junction state. It should also cover a start that returns false, and a service that was stopped beforehand, where no start is requested and the detail says it was left stopped.

@@ -124,13 +124,16 @@
             // The junction is put back before any restart so that the restart runs the previous
             // version. This also covers the case where the junction moved but SetImagePath then
             // threw.
-            TryRepointBack(from);
+            var repaired = TryRepointBack(from);
+            bool? restarted = null;
             if (leaveRunning)
             {
-                await RestartAsync(CancellationToken.None);
+                restarted = await RestartAsync(CancellationToken.None);
             }
-            // The failure reason is the same whether or not the junction could be repaired.
-            return SwitchOutcome.Failed("dangling-junction", exception.Message);
+            // The failure reason is the same whether or not the junction could be repaired. The
+            // detail tells the two cases apart.
+            return SwitchOutcome.Failed("dangling-junction",
+                $"{exception.Message} ({DescribeRecovery(from, repaired, restarted)})");
         }
 
         if (!leaveRunning)
@@ -228,24 +231,46 @@
             or ServiceState.ContinuePending
             or ServiceState.PausePending;
 
-    private async Task RestartAsync(CancellationToken cancellationToken)
-    {
-        // A failed restart is only logged, and the caller's failure reason stays the same.
-        if (!await serviceControl.StartAsync(_options.Ws100ServiceName, _options.StartTimeout, cancellationToken))
-            logger.LogCritical("{Service} n'a pas pu etre relance apres un abandon de bascule.", _options.Ws100ServiceName);
-    }
-
-    private void TryRepointBack(VersionIdentity from)
+    /// <summary>
+    /// Dit ce qu'un repointage abandonne laisse en place : la jonction, puis
+    /// le service (<paramref name="restarted"/> nul : aucune relance tentee).
+    /// </summary>
+    private static string DescribeRecovery(VersionIdentity from, bool repaired, bool? restarted)
+    {
+        var junction = repaired
+            ? $"jonction remise sur {from.Raw}"
+            : "jonction non reparee, intervention requise";
+        var service = restarted switch
+        {
+            null => "service laisse arrete",
+            true => "service relance",
+            false => "service non relance",
+        };
+        return $"{junction}, {service}";
+    }
+
+    private async Task<bool> RestartAsync(CancellationToken cancellationToken)
+    {
+        // A failed restart is logged and returned, and the caller's failure reason stays the same.
+        if (await serviceControl.StartAsync(_options.Ws100ServiceName, _options.StartTimeout, cancellationToken))
+            return true;
+        logger.LogCritical("{Service} n'a pas pu etre relance apres un abandon de bascule.", _options.Ws100ServiceName);
+        return false;
+    }
+
+    private bool TryRepointBack(VersionIdentity from)
     {
         try
         {
             layout.RepointJunction(_options.CurrentJunction, Path.Combine(_options.InstallsFolder, from.Raw), "VeltaTraService.exe");
+            return true;
         }
         catch (Exception exception)
         {
             // The exception is swallowed so that the caller still returns the original repoint
             // failure.
             logger.LogCritical(exception, "La jonction ne designe plus rien d'utilisable et n'a pas pu etre reparee : intervention requise.");
+            return false;
         }
     }
 }
